When the end credits are set to return to the menu, the return often never happens. The object destroys itself at the end of the credits, and that also cancels the pending menu load. With the default timings, where both delays are 30 seconds, the player is left on an empty screen. Players also cannot skip the credits. The credits should always end in the menu whenever a return is configured. A key press, click or touch should jump there early, but only after a short grace period so the input that finished the game does not skip them by accident.

Right now Start schedules three things. `Move` is invoked after `moveDelay`. The object is handed to `Destroy(gameObject, destroyDelay)`. When `goBackToMenuAfterDelay` is set and `delay` is non-zero, `GoToMenu` is invoked after `delay`. The comment above the Destroy call already states the flaw: destroying the object cancels its pending Invokes, so whenever `destroyDelay` is not later than `delay`, the menu scene never loads. With both values at 30, as their initializers give, the two timers end together. The menu load is lost and the game simply stops on whatever is behind the credits. Nothing in the component offers a way out, and Update only translates the transform.

The root cause is that the end of the credits and the return to the menu are two independent timers, and the first one destroys the owner of the second. I could clamp the destroy time to `Mathf.Max(destroyDelay, delay)`. That keeps the object alive longer than configured, though, and lets scrolling text drift on past where the designer wanted it gone. Hiding the renderers instead would depend on how the credits are drawn, which this component does not know. The cleaner rule is that the end of the credits becomes an Invoke of its own, `Finish`. If a menu return is still owed at that moment, it loads the menu immediately, because once the credits are over there is nothing left to wait for. Otherwise it destroys the object exactly as before.

To know whether a return is owed, I track a private `menuPending` flag. It is set in Start under the same condition that schedules the timed `GoToMenu`, so a `delay` of zero still means "no automatic return", as today. `GoToMenu` clears the flag and calls `CancelInvoke()` before loading the level. That matters for the equal-delay case: both Invokes fall on the same moment, and `Application.LoadLevel` does not tear the scene down until later in the frame, so without the cancel the second timer could fire and start a second load. Clearing the flag also stops the skip input from triggering a load after one is already under way.

Consider the defaults with the return enabled, both delays at 30. Today the object is destroyed at 30 seconds and nothing loads. With the change, whichever of `Finish` and `GoToMenu` runs first at 30 seconds ends up in `GoToMenu`, which cancels the other, and the menu loads once. With `destroyDelay` at 20 and `delay` at 40, today the screen empties at 20 and stays that way; afterwards the menu loads at 20. With `delay` at 10 and `destroyDelay` at 30, nothing visible changes: the menu loads at 10 in both versions. Without the return enabled, `Finish` just destroys the object at `destroyDelay`, as the old delayed Destroy did.

Skipping is the other half of leaving the credits. I add two public fields, `allowSkip` (default true) and `skipLockTime` (default 1 second). Start records `Time.time` when it runs. Update checks whether a return is pending, skipping is allowed and the lock time has elapsed; if the player pressed something, it calls `GoToMenu`. The grace period exists because the final input of the game could still register in the first frames of the credits. For example, a touch that begins 0.5 seconds in is ignored with the default lock, while one at 3 seconds loads the menu at once.

Detection lives in a small `SkipPressed` helper. `Input.anyKeyDown` covers keyboard, mouse buttons and joystick buttons. I also loop over `Input.touchCount` looking for a touch in the `Began` phase, so phones respond to a tap rather than to a finger merely resting on the screen. Skipping is tied to `menuPending` on purpose. An about screen or any credits without a configured return have no destination to skip to, and I do not want a tap to destroy them early, since a caller may depend on them staying up.

Achievement reporting in Start stays exactly as it is. It still runs after the timers are scheduled, with the same platform branches and IDs. Since skipping can only happen in Update, after Start has finished, a skip can never prevent the achievement from being reported. The public field names all remain, so existing scenes and the tests that add this component keep their serialized values. A test that only adds the component with defaults still sees the object destroyed after `destroyDelay`.

The header comment has to change, because it says the object is destroyed after `destroyDelay` and the menu loads after `delay` as if the two were independent. The inline comment in Start also has to change, because it describes the failure this change removes. The new inline comment explains why the end of the credits is an Invoke rather than a delayed Destroy, so nobody "simplifies" it back.

Tests should cover these cases. With the return enabled and `destroyDelay` equal to or smaller than `delay`, a level load is requested at `destroyDelay`. With `delay` smaller, the load comes at `delay` and happens only once. Without the return, the object is destroyed at `destroyDelay`. Skip input before `skipLockTime` does nothing, and skip input afterwards loads the menu only while `menuPending` is true.

@@ -1,7 +1,10 @@
 /*
  * Scrolls credits. After moveDelay seconds the object moves along its up axis at moveSpeed per
- * second. It is destroyed after destroyDelay seconds, and if enabled the menu scene loads after
- * delay seconds. On start it reports one of two achievements, chosen by goodEnd, unless this is
+ * second. If enabled the menu scene loads after delay seconds. After destroyDelay seconds the
+ * credits end: the object is destroyed, or, if the menu is still due then, the menu loads at once.
+ * While a return to the menu is pending and allowSkip is set, any key, click or new touch loads the
+ * menu early, once skipLockTime seconds have passed since start.
+ * On start it reports one of two achievements, chosen by goodEnd, unless this is
  * the about screen or Awake found no GamecenterController.
  */
 using UnityEngine;
@@ -13,6 +16,10 @@
 	public float destroyDelay = 30;
 	public bool goBackToMenuAfterDelay;
 	public float delay = 30;
+	public bool allowSkip = true;
+	public float skipLockTime = 1;
+	bool menuPending;
+	float startTime;
 	public bool goodEnd;
 	bool isMoving;
 	public bool aboutScreen;
@@ -35,15 +42,20 @@
 		if(isMoving) {
 			transform.Translate(transform.up*Time.deltaTime*moveSpeed);
 		}
+		if(menuPending && allowSkip && Time.time - startTime >= skipLockTime && SkipPressed()) {
+			GoToMenu();
+		}
 	}
 
 	void Start () {
 
+		startTime = Time.time;
 		Invoke("Move", moveDelay);
-		// Destroying the object cancels its pending Invokes. If destroyDelay is not later than
-		// delay, GoToMenu never runs.
-		Destroy(gameObject, destroyDelay);
-		if(goBackToMenuAfterDelay && delay != 0) { 
+		// Destroying the object would cancel its pending Invokes, so the end of the credits is an
+		// Invoke as well and loads the menu itself when the timed return has not happened yet.
+		Invoke("Finish", destroyDelay);
+		if(goBackToMenuAfterDelay && delay != 0) {
+			menuPending = true;
 			Invoke("GoToMenu", delay);
 		}
 
@@ -72,7 +84,29 @@
 	}
 
 	void GoToMenu () {
+		menuPending = false;
+		CancelInvoke();
 		Application.LoadLevel ("LS_00-00");
+	}
+
+	void Finish () {
+		if(menuPending) {
+			GoToMenu();
+		} else {
+			Destroy(gameObject);
+		}
+	}
+
+	bool SkipPressed () {
+		if(Input.anyKeyDown) {
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void Move () {
